When holy bullets run out while switched on, the toggle goes off and stays off even after the player gets more. It should switch back on by itself on restock, with the toggle listener told. If it was already off, or the item has been set up again since, it should stay off.

CheckItemCount returns at once while the count is above zero. At zero or below it writes false into m_bToggle and applies that through SetToggle. Nothing records that the player had the item on at that moment, so when the count rises again the early return has nothing to act on. A player who wanted holy bullets on has to notice and press the button again, although running out was never a choice to stop using them.

I remember the on state at the moment the count forces it off, and act on it in the branch where the count is positive. Since the off state is forced every frame, only a frame that still finds m_bToggle true may set the memory; later empty frames must leave it alone. Arming the toggle from a click on the empty item is an alternative, but that would also switch on bullets for someone who had them off and merely looked at the buy window. On restock I clear the memory first, then call SetToggle(true) and raise OnToggleHolyBulletItemEvent, because the listener should hear about an activation that no click caused. Running out itself raises no event here today, and I leave that as it is, so the listener can receive true twice in a row. The adventure mode screen passes such a listener to Init; it probably tolerates this, but that needs checking.

Take a toggle that is on with a count falling from 1 to 0, then rising to 5. Today m_bToggle becomes false at 0 and is still false at 5. With the change it becomes false at 0, then true on the first check that sees 5, with one event carrying true. If the toggle is already off when the count reaches 0, it is off at 5 both before and after.

Init can bind a different PlayerGameInfo, so it has to drop the memory, or a leftover from the previous one could switch the new one on. Tests should pin down the single resume event, several empty frames before the restock, an item that was off beforehand, and an Init between running out and restocking. They should also confirm that switching off by hand after a resume stays off. This relies on the bound m_ItemInfo reporting the new count after a purchase, which is probably so given that the count is polled.

@@ -15,6 +15,8 @@
 
 	public UIButton				m_buttonHolyBullet = null;
 	protected bool				m_bToggle = false;
+	// True when the item ran out while the toggle was on.
+	protected bool				m_bResumeOnRestock = false;
 
 	protected NonStopEventListeneGameItemInfoBoolParam 		OnToggleHolyBulletItemEvent = null;
 	protected NonStopEventListener OnBuyItemWindowOpenEvent = null;
@@ -32,6 +34,7 @@
 		m_getPlayerGameInfo = gameInfo;
 		OnToggleHolyBulletItemEvent = useItemEvent;
 		OnBuyItemWindowOpenEvent = buyItemWindowOpenEvent;
+		m_bResumeOnRestock = false;
 
 		RUITools.SetLabelText(m_labelCount, 0);
 
@@ -72,8 +75,23 @@
 		// While the count is zero or less, the toggle is forced off every frame. The base
 		// ShowEffect posts the message only on the first of those frames.
 		if(0 < m_ItemInfo.GetItemCount())
+		{
+			// Items are back after running out in use, so the toggle goes on again once.
+			if(true == m_bResumeOnRestock)
+			{
+				m_bResumeOnRestock = false;
+				SetToggle(true);
+
+				if(null != OnToggleHolyBulletItemEvent)
+					OnToggleHolyBulletItemEvent(m_ItemInfo, m_bToggle);
+			}
 			return;
-		
+		}
+
+		// Only the first empty frame still sees the toggle on.
+		if(true == m_bToggle)
+			m_bResumeOnRestock = true;
+
 		m_bToggle = false;
 		SetToggle(m_bToggle);
 	}
